The module lookup test claims to check that names come back "in the current culture", but it only ever runs under en-US. Module M1 is given a zh-CN name in the fixture, yet nothing reads it, so a lookup that always used the en-US name would still pass. I want the Chinese side covered as well. Under zh-CN, M1 should be found by its Chinese name and return that name. Its English name should not match. Both cases should start from the same fixture, so the suite proves the culture really drives the result.

Today the single test does three things in one body. It rebuilds the two tables from the schema script and inserts three FC_LanguageItem rows and two FC_Modules rows. It points Global.DbUtil at the database. Then it sets the UI culture to en-US and queries ModuleManager.GetModules. Among the inserted rows is (1, 'zh-CN', "Sales CN"), but every assertion runs under en-US and only ever sees "Sales O'Brien" or "Stock". So the zh-CN row sits in the fixture and is never exercised.

That matters because the assertions cannot tell a culture-aware lookup from one that happens to pick en-US. Picture a query that hard-codes 'en-US' instead of using the current UI culture. GetModules("M1", "Sales%") would still return exactly one row with ModuleName "Sales O'Brien" and AppExeName "sales.exe", and every other check would pass too. The test name promises more than the assertions deliver.

The fix is a second test that runs the same fixture under zh-CN. The setup block has to be shared, so I move it, unchanged, into a private static PrepareDatabase helper next to Execute. That covers opening the connection, the DROP TABLE plus schema script with its five ".." steps, the two INSERTs, and the Global.DbUtil assignment. The existing test then calls PrepareDatabase() where the block used to be. Its culture line and all its assertions stay exactly as they are, so no existing check is loosened.

I could have turned the current test into a theory over two cultures. But the expected names, and which name must fail to match, differ per culture, so the data rows would carry most of the logic and the assertions would become harder to read. A second Fact that mirrors the first keeps each case plain. It also leaves the en-US test and its comments untouched.

The new test sets CurrentUICulture to zh-CN and expects these results. GetModules("M1", "Sales%") gives one row with ModuleName "Sales CN" and AppExeName "sales.exe". GetModules("M1", " ") also returns "Sales CN", because the existing test already establishes that a blank name does not filter. GetModules("M1", "Sales CN") finds one row. The sharp case is GetModules("M1", "Sales O'Brien"): under en-US it finds one row, and under zh-CN I expect none. The name filter probably compares against the name for the current culture only, which is what "in the current culture" means. A lookup that ignored the culture, or always used en-US, fails here and in the ModuleName check.

I deliberately leave M2 out of the zh-CN case. It has no zh-CN name, and whether ModuleManager drops such a module or falls back to another culture is not something these lines establish. Asserting either way would be guessing. The header comment currently says the test inserts two modules and "sets the UI culture before querying", as if there were one test. I reword it to say each test rebuilds the same data and sets en-US or zh-CN, so the comment stays true.

Each test now starts from PrepareDatabase, so neither depends on the other's order. Test methods within one xUnit class run one after another, so rebuilding the tables in each is safe. Each test also sets its own UI culture before building the manager, so a culture left behind by the other test cannot change its result. I keep the culture handling the same simple way the existing test does it rather than adding restore logic. That would be a separate concern, not part of this coverage gap.

Nothing outside the test class changes. ConnectionString and Execute keep their names and behaviour. The new helper only calls what the file already calls: NpgsqlConnection, Execute, File.ReadAllText, Path.Combine and the DbUtil constructor. No imports are needed, since CultureInfo, Thread and DataTable are already in use. The observable difference is one extra test that pins the Chinese name and shows that the English name does not match while zh-CN is set.

@@ -1,7 +1,8 @@
 /*
- * Runs ModuleManager.GetModules against a live PostgreSQL database. The test rebuilds the tables
- * from the schema script and inserts two modules with names in two cultures. It then points
- * Global.DbUtil at the same database and sets the UI culture before querying.
+ * Runs ModuleManager.GetModules against a live PostgreSQL database. Each test rebuilds the tables
+ * from the schema script, inserts the same two modules with names in two cultures and points
+ * Global.DbUtil at the same database. One test queries with the UI culture set to en-US, the
+ * other with zh-CN, so the name returned and matched must follow the current culture.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
             }
         }
 
-        [Fact]
-        public void FindsTheModuleByIdAndNameInTheCurrentCulture()
+        // Rebuilds both tables, fills them with the two modules and points Global.DbUtil at the
+        // same database, so every test starts from the same rows.
+        private static void PrepareDatabase()
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
@@ -49,6 +51,12 @@
                 Execute(connection, "INSERT INTO FC_Modules VALUES (@p0, 'sales.exe', 1), (@p1, 'stock.exe', 2)", "M1", "M2");
             }
             Global.DbUtil = new DbUtil(ConnectionString);
+        }
+
+        [Fact]
+        public void FindsTheModuleByIdAndNameInTheCurrentCulture()
+        {
+            PrepareDatabase();
             // With en-US set, M1 is expected to come back as "Sales O'Brien" rather than "Sales
             // CN".
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
@@ -67,5 +75,27 @@
             // must both match.
             Assert.Empty(manager.GetModules("M1", "Stock").Rows);
         }
+
+        [Fact]
+        public void FindsTheModuleByItsChineseNameWhenTheCultureIsChinese()
+        {
+            PrepareDatabase();
+            // With zh-CN set, M1 is expected to come back as "Sales CN" rather than "Sales
+            // O'Brien".
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            ModuleManager manager = new ModuleManager();
+
+            DataTable found = manager.GetModules("M1", "Sales%");
+            Assert.Single(found.Rows);
+            Assert.Equal("Sales CN", found.Rows[0]["ModuleName"]);
+            Assert.Equal("sales.exe", found.Rows[0]["AppExeName"]);
+            // A blank name still does not filter, and returns the zh-CN name.
+            DataTable anyName = manager.GetModules("M1", " ");
+            Assert.Single(anyName.Rows);
+            Assert.Equal("Sales CN", anyName.Rows[0]["ModuleName"]);
+            Assert.Single(manager.GetModules("M1", "Sales CN").Rows);
+            // The name is matched in the current culture only, so M1's en-US name finds nothing.
+            Assert.Empty(manager.GetModules("M1", "Sales O'Brien").Rows);
+        }
     }
 }
